Merging clears the internet codepage of both items so they compare properly, but afterwards the original only gets its codepage back in delete mode. After detecting or merging it is left at 0, and if the merge throws, both items stay cleared. A caller has no say in this. Let callers of Merge choose that the original keeps its own codepage, or that it also takes the duplicate's when it had none and the merge changed it. With either choice, a failed merge should give both items their own values back. Existing calls must behave as they do now.

Merge reads InternetCodepage from both items, sets both to 0 so that a differing codepage does not disturb the comparison, runs the merge for the item type and then tidies up. The tidying is lopsided. Item2 always gets its saved value back when nothing throws, while Item1 gets its own back only when nMode is mimDelete. In every other mode Item1 keeps 0, and the comment beside the condition says so openly.

That costs something in two situations. After a DetectOnly run, whose own description says nothing is written, the Item1 object still carries a changed codepage, and a caller that later saves that object would store the 0. After a real merge, the codepage that belonged to the surviving item is gone from the object, although the merge never weighed it against anything. If the merge throws, control goes to the catch, which only logs, so both objects stay at 0.

I could simply restore Item1 in every mode, but that would alter what present callers get. The wizard and the debug form both go through Merge, and I cannot rule out that some code relies on the cleared value. An explicit choice is safer, so I add an enum, EMergeCodepageMode, with mcmCleared for the behaviour of today, mcmKeepItem1 and mcmFillFromItem2. It arrives as an optional last parameter that defaults to mcmCleared, so calls with five arguments, such as those in the wizard and the merge test, still compile and take the same path.

I prefer an enum to a bool because there are two useful wishes beyond the default. Keeping the original's codepage is the plain one. The other concerns an original that has no codepage while its duplicate has one: if the duplicate is then discarded, the only known value goes with it. Extending EMergeItemsMode instead would be wrong, since that enum says how properties are merged and is handed on to every type-specific merge; codepage treatment is a separate question that Merge alone answers.

Filling needs tight conditions. It happens only when Item1's own value is 0, when nMode is Merge or MergeSkipConflicts, and when the result is mirOK. MergeProtected is the same value as Merge, so it is covered without being named. DetectOnly must not fill even if it returns mirOK. I also leave out mirUnchanged: a caller that reads this result probably sees no reason to save, and an item altered behind that result would contradict it. A conflict or an error does not fill either, because Item1 has then not cleanly taken over the duplicate's data.

Take Item1 with codepage 1252 and Item2 with 65001, merged in Merge mode with result mirOK. Under the present lines Item1 ends at 0 and Item2 at 65001. With mcmCleared that remains so. With mcmKeepItem1 Item1 ends at 1252, and mcmFillFromItem2 gives 1252 as well, because there is nothing to fill. If Item1 starts at 0 instead, the present lines and mcmKeepItem1 both leave 0, while mcmFillFromItem2 leaves 65001.

Delete mode keeps its rule. The condition is true for mimDelete whatever the codepage choice is, and the small helper that picks the value, GetCodepageToLeave, returns Item1's own value there because mimDelete is not one of the merging modes. I reword the remark on that enum member to say this. For mcmCleared outside delete mode I deliberately do not assign anything to Item1, rather than assigning 0 once more, so that the default path performs the same property writes as now.

The failure path needs the saved values inside the catch, so the two locals move in front of the try. Starting them at 0 brings a trap: if reading the second codepage throws, the first has been read but nothing has been cleared, and a blind restore would write a made-up 0 into Item2. A flag, bCodepagesCleared, is therefore set only after both reads succeed and just before the clearing starts. If Item1 or Item2 is null, the read throws, the flag stays false and the catch only logs, exactly as today.

Restoring in the catch can itself fail, since these are COM properties. An exception escaping from there would be new behaviour for callers that now get a result back. RestoreCodepage therefore handles a single item, catches its own exception and logs it, so trouble with Item1 does not stop Item2 from being put back. In the rare case that the final assignment to Item2 throws after Item1 has been filled, the catch returns Item1 to its own value; losing the fill there is acceptable, as the catch promises own codepages and nothing more.

There is one catch for callers. The wizard runs a DetectOnly pass on oOriginal and oDuplicate and also calls Merge on variables of the same names, probably the same objects. If the detection uses mcmCleared, it leaves Item1 at 0, and the later merge reads that 0 as Item1's own codepage. Keeping would then preserve nothing, and filling would take Item2's value over a codepage that did exist. Merge cannot detect this, so the summary of the new enum tells callers to use one mode for both runs.

Saving is the other point I state there. Merge only sets the property, just as the delete-mode restore already does, and calls no save of its own. The type-specific merges may save Item1 while its codepage is still cleared; that has to be checked before the wizard adopts the option, since it would then have to save again afterwards. I do not add a save to Merge, because it would also hit detection, where nothing should be stored.

Tests should pin the default first: a five-argument Merge leaves Item1 at 0 and Item2 at its own value. Then mcmKeepItem1 after DetectOnly and after Merge, and mcmFillFromItem2 with Item1 at 0 for the results mirOK and mirUnchanged and in DetectOnly mode. For the failure path, passing an item type that does not match the items makes the cast throw, and the test can expect mirError with both codepages back under mcmKeepItem1, and both still at 0 under the default.

@@ -14,7 +14,7 @@
             Merge,                      // merge; a conflict turns the rest of the merge into detecting
             MergeProtected = Merge,     // after a clean DetectOnly run, handled as Merge
             MergeSkipConflicts,         // merge and leave the conflicting values as they are
-            mimDelete,                  // only restores Item1's codepage afterwards
+            mimDelete,                  // restores Item1's own codepage afterwards, whatever the codepage mode
         }
 
         /// <summary>
@@ -38,14 +38,27 @@
             mirPulsConflict = mirOK,
         }
 
+        /// <summary>
+        /// What Merge leaves in Item1.InternetCodepage. Merge only sets the value, saving it is up
+        /// to the caller. Detecting with mcmCleared leaves 0 behind, so a later merge of the same
+        /// objects takes 0 for Item1's own codepage: use one mode for both runs.
+        /// </summary>
+        public enum EMergeCodepageMode
+        {
+            mcmCleared,                 // 0, except in mimDelete mode
+            mcmKeepItem1,               // Item1's own codepage
+            mcmFillFromItem2,           // as mcmKeepItem1; if that is 0, a merge with mirOK takes Item2's
+        }
+
         private static bool m_bMergeLogBody = false;      // 1='with body'  0='w/o body'
         public static string g_sLastMergeLog;
 
         /// <summary>
         /// Dispatches on nItemType, not on the runtime type of the items, so the casts below throw
         /// if the two disagree; that exception is caught and logged and the result stays mirError.
+        /// With any nCodepageMode but mcmCleared both items then also get their own codepages back.
         /// </summary>
-        public static EMergeItemsResult Merge(RDOMail Item1, RDOMail Item2, EMergeItemsMode nMode, rdoItemType nItemType, out string sConflictingPropKeys)
+        public static EMergeItemsResult Merge(RDOMail Item1, RDOMail Item2, EMergeItemsMode nMode, rdoItemType nItemType, out string sConflictingPropKeys, EMergeCodepageMode nCodepageMode = EMergeCodepageMode.mcmCleared)
         {
             // Stays mirError for an unsupported type or any exception, so callers only see success
             // when a type-specific merge ran.
@@ -57,10 +70,15 @@
             // Only the contact merge sets this; every other path returns null.
             sConflictingPropKeys = null;
 
+            int nSettingCodepage1 = 0;
+            int nSettingCodepage2 = 0;
+            bool bCodepagesCleared = false; // true once there is something to put back
+
             try
             {
-                int nSettingCodepage1 = Item1.InternetCodepage;
-                int nSettingCodepage2 = Item2.InternetCodepage;
+                nSettingCodepage1 = Item1.InternetCodepage;
+                nSettingCodepage2 = Item2.InternetCodepage;
+                bCodepagesCleared = true;
                 Item1.InternetCodepage = 0; // clear the codepage so both items compare properly
                 Item2.InternetCodepage = 0;
 
@@ -94,22 +112,63 @@
                         Globals.Log.Error("MergeDR.Merge", 0, string.Format("Unsupported ItemType({0})", nItemType));
                         break;
                 }
-                // Item1's codepage is put back only in delete mode; in other modes it keeps the
-                // cleared value of 0.
-                if (nMode == EMergeItemsMode.mimDelete)
+                // With mcmCleared Item1's codepage is put back only in delete mode; in other modes
+                // it keeps the cleared value of 0.
+                if (nMode == EMergeItemsMode.mimDelete || nCodepageMode != EMergeCodepageMode.mcmCleared)
                 {
-                    Item1.InternetCodepage = nSettingCodepage1; // restore the original codepage
+                    Item1.InternetCodepage = GetCodepageToLeave(nMode, nCodepageMode, nResult, nSettingCodepage1, nSettingCodepage2);
                 }
-                // If a merge throws, control jumps to the catch and neither codepage is restored.
+                // If a merge throws, control jumps to the catch, which puts the codepages back
+                // unless nCodepageMode is mcmCleared.
                 Item2.InternetCodepage = nSettingCodepage2; // restore the original codepage
 
             }
             catch (Exception Ex)
             {
                 Globals.Log.Error("MergeDR.Merge", Ex);
+
+                if (bCodepagesCleared && nCodepageMode != EMergeCodepageMode.mcmCleared)
+                {
+                    RestoreCodepage(Item1, nSettingCodepage1);
+                    RestoreCodepage(Item2, nSettingCodepage2);
+                }
             }
 
             return nResult;
         }
+
+        /// <summary>
+        /// Item1's own codepage, or Item2's if Item1 had none, filling is asked for and the merge
+        /// has really changed Item1.
+        /// </summary>
+        private static int GetCodepageToLeave(EMergeItemsMode nMode, EMergeCodepageMode nCodepageMode, EMergeItemsResult nResult, int nCodepage1, int nCodepage2)
+        {
+            // MergeProtected has the same value as Merge.
+            bool bMerging = nMode == EMergeItemsMode.Merge || nMode == EMergeItemsMode.MergeSkipConflicts;
+
+            if (nCodepageMode == EMergeCodepageMode.mcmFillFromItem2 && nCodepage1 == 0
+                && bMerging && nResult == EMergeItemsResult.mirOK)
+            {
+                return nCodepage2;
+            }
+
+            return nCodepage1;
+        }
+
+        /// <summary>
+        /// Puts one codepage back after a failed merge. A failure here is only logged, so that the
+        /// other item still gets its turn and Merge does not throw.
+        /// </summary>
+        private static void RestoreCodepage(RDOMail Item, int nCodepage)
+        {
+            try
+            {
+                Item.InternetCodepage = nCodepage;
+            }
+            catch (Exception Ex)
+            {
+                Globals.Log.Error("MergeDR.RestoreCodepage", Ex);
+            }
+        }
     }
 }
